Letting go of a slot's material is written out twice: once when a slot is released and once when another slot takes its material over. Give that step a single definition, so the material and its set cannot drift apart, with no visible change for callers.

A slot's Material and Set have to be emptied together. Today that pair of null assignments exists twice: TryAdoptFrom reaches into the other slot and sets other.Material and other.Set to null, and Release does the same to its own properties after destroying the material. Anyone who adds a third piece of tracked state has to remember both spots, and forgetting the one in TryAdoptFrom would leave the donor slot half cleared.

Both methods share one step: they make a slot stop tracking its material. They differ only in what happens to the material itself, since one keeps it and the other destroys it. So I want a private Detach that clears both properties and returns the material. A helper that only clears would remove the repetition too, but TryAdoptFrom would still copy the reference first and clear afterwards, in an order that matters. Returning the material makes the handover one step.

Take a main slot holding M1 for S1 and a window slot holding M2 for S2, with the main slot adopting for S2. Under the present lines M1 is released, the main slot ends with M2 and S2, and the window slot ends with null and null. With Detach the result is identical. If both slots already hold M2, Release is skipped and M2 survives, as now. The controller exposes windowSlot.Material directly and calls Release on both slots, so the donor must still read null after adoption and its Release must still leave the adopted material alone.

One internal order does shift: Release now empties the properties before it calls Destroy or DestroyImmediate, working on a local reference. The same object is destroyed under the same play mode check, and both properties are null on return either way. If Unity has already destroyed the material, the null comparison still skips the destroy call and the slot is still cleared. A test should pin down the donor being empty after adoption, the adopted material surviving the donor's Release, and a second Release doing nothing.

@@ -48,24 +48,32 @@
             // Avoids destroying the material being taken over when both slots already hold it.
             if (!ReferenceEquals(Material, other.Material))
                 Release();
-            Material = other.Material;
+            // The other slot is cleared so its Release cannot destroy the adopted material.
+            Material = other.Detach();
             Set = set;
-            // The other slot is cleared so its Release cannot destroy the adopted material.
-            other.Material = null;
-            other.Set = null;
             return true;
         }
 
         public void Release()
         {
-            if (Material != null)
+            var material = Detach();
+            if (material != null)
             {
                 // Destroy is deferred in play mode; edit mode needs DestroyImmediate.
-                if (Application.isPlaying) UnityEngine.Object.Destroy(Material);
-                else UnityEngine.Object.DestroyImmediate(Material);
+                if (Application.isPlaying) UnityEngine.Object.Destroy(material);
+                else UnityEngine.Object.DestroyImmediate(material);
             }
+        }
+
+        /// <summary>
+        /// Stops tracking the material without destroying it; the caller becomes its owner.
+        /// </summary>
+        private Material Detach()
+        {
+            var material = Material;
             Material = null;
             Set = null;
+            return material;
         }
     }
 }
